Button 2's second strike plays its sound, animation and effect, but it almost certainly never damages anything. Its damage step looks up a target from an ID that Sends_1 always passes as 0, so no real character is found. The dash-cooldown refund tied to a button-2 hit never happens either. The strike should hit every visible enemy standing in front of the caster when the damage lands, using the existing formula, hit sound and lifesteal. The refund should apply once per strike. The reach and width of the strike should be tunable per prefab in the inspector.

Today btn_2 starts its cooldown, applies two short buffs to the caster and broadcasts Sends_1 with the caster's position and facing. Sends_1 plays the wind-up and starts Delay_s_1 with a hard-coded 0. After 0.75 s, Delay_s_1 plays skill_1_1 and spawns the pool-39 effect aimed 1.5 units along the caster's forward. On the controlling client it then waits 0.1 s more and calls mg_g.GetInst.searchTarget on that 0. The surrounding comment already says the ID is always 0 and that the null and self checks decide whether damage follows. Photon view IDs are probably never 0, so temp is null and the whole damage block is skipped. The effect is visual only. The damage formula, the lifesteal and the btnTime[1] adjustment below it are dead code.

The cause is that nothing ever chooses a target for this skill. btn_0, btn_1 and btn_4 each pick one on the controller before they broadcast. btn_2 picks none, and Sends_1 has no parameter to carry one.

One option the code suggests is to copy btn_1: choose a target in btn_2 and send its view ID through Sends_1. That changes the RPC's parameter list, which every client in a session must agree on, and I would rather not alter what goes over the wire. I also do not need to. Damage is only computed where p_ctr.control is true, and that client can look for victims itself at the moment the damage is applied. Nothing else needs the target: the other clients only play the animation and the effect, which are already aimed along the caster's facing.

The second choice is one target or many. The effect is a broad strike spawned in front of the caster, not a projectile at a chosen enemy, so I want everyone inside a cone in front of the caster to be hit. The existing search functions all return a single pick and write it into the shared target field, which btn_0 and btn_4 read right after. Reusing them would give one victim and would clobber target as a side effect. So I want a separate search that returns a list and leaves target alone. It keeps the same admission rules as the others: not null, not the caster, body sprite alpha 1, active, team not None and not the caster's team. It also keeps their ground-height raycast that rejects a candidate when the first collider hit is tagged Wall. Like the others, it does nothing when mg_g.GetInst.stTemp is 0.0, returning an empty list.

To admit a candidate, the new search requires a flattened distance within the reach and an angle between the caster's flattened forward and the direction to the candidate of at most the half-angle. Both bounds are inclusive, matching the <= used elsewhere. Reach and half-angle become two public inspector fields with defaults of 3.0 units and 45 degrees. The effect is aimed 1.5 units out, so a 3.0 reach covers it with some margin. The table rows already read here have no column I can be sure holds a range for this skill, so a per-prefab inspector value is the safer place for now.

Inside Delay_s_1 the lookup becomes a loop over the returned list. The loop body sits at the same depth as the old `if (temp != null && temp != p_ctr)` body, so the formula, func_Hit with sound 68 and the Tw/Nx lifesteal rule run unchanged for each victim. Per-target stats 4 and 18 are read per victim, as before.

The refund is the one thing that should not repeat. Subtracting cTemp − cbTemp once per victim would pull btnTime[1] further back for every enemy in the cone, far past the single refund the dash gives on its own hit. I apply it only on the first pass of the loop and update the comment above it to say so. That comment's note about cTemp being the unreduced cooldown stays true. The flat p1Temp term that counts stat 2 twice also stays, because this task is about who gets hit, not how hard.

Delay_s_1's parameter only ever carried that 0 and now has no use. I drop it and the 0 at its single call in Sends_1, since the coroutine is private to this class. The doc comment on Delay_s_1 changes to describe the cone. The header comment says the search functions write their pick into target, and that would no longer be true of every search, so I narrow it to the single-target ones and mention the cone search.

Here is a worked example. With the caster facing +z, take an enemy champion 2.0 units straight ahead, caster stat 2 = 200, table base 50 and ratio 0.5, target stat 4 = 60 against caster stat 10 = 20, and target stat 18 = 10. Today nothing happens. With the change the enemy is at 0°, so the raw amount is 200 + 50 + 100 = 350. That becomes 350 × 100/140 = 250, then 250 × 0.9 = 225 damage. A second enemy at offset (2, 0, 2) is 2.83 units away at exactly 45°, so it is also hit. With a table cooldown of 10 and value2 of 2, btnTime[1] moves 8 s earlier once, not 16. An enemy 3.5 units ahead, or one at 90° to the side, is left alone.

There are a few edge cases. If the dash (spValue[0]) has no level, slTemp is negative and nothing is searched or hit, exactly as the existing gate intends. An empty cone leaves btnTime[1] untouched. An enemy standing exactly on the caster gives a zero direction. Its angle reads as 0, but the raycast with a zero direction probably fails, so it is likely skipped, the same way the other searches would treat it. Position comes from tf, as in the other searches, and facing from p_ctr.tf.forward, as the effect uses. Both are expected to follow the same body. The cone is measured 0.85 s after the press, from wherever the caster then stands and faces.

A test should pin down several things. It should check the inclusive bounds at exactly the reach and exactly the half-angle. It should confirm that allies, team None, hidden and inactive objects, and the caster are never returned, and that a wall between caster and enemy excludes it. It should confirm that target keeps its previous value after a button-2 strike. It should show that two enemies in the cone each take full damage while btnTime[1] drops by cTemp − cbTemp only once. It should also confirm that a non-controlling client never runs the search.

@@ -5,8 +5,9 @@
  * computed after short coroutine delays, and only where p_ctr.control is true. It uses a shared
  * mitigation formula plus bonuses from two kinds of pooled markers on enemies: pb_5_p marks placed
  * automatically every three seconds, and pb_5_3 stacks placed by button 4. s2Count carries the
- * button-3 state into the following basic attacks, and the search functions write their pick into
- * target before the caller reads it.
+ * button-3 state into the following basic attacks, and the single-target search functions write
+ * their pick into target before the caller reads it; button 2's strike instead collects every
+ * enemy in a cone in front of the caster.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,15 @@
 	/// Only entry 1 is used here: Sends_1 shows it and Delay_s_1_off hides it 0.8 s later.
 	/// </summary>
 	public GameObject[] sObjList;
+	/// <summary>
+	/// Reach of button 2's strike, measured on the ground plane from the caster when its damage is
+	/// applied.
+	/// </summary>
+	public float s1Range = 3.0f;
+	/// <summary>
+	/// Half-angle in degrees, around the caster's facing, of the cone button 2's strike covers.
+	/// </summary>
+	public float s1Angle = 45.0f;
 	/// <summary>
 	/// Marks this caster placed. Entries are never removed; loops skip null and inactive ones, and
 	/// on non-controlling clients nothing is added at all.
@@ -901,7 +911,7 @@
 
 		StartCoroutine(animResets_3(p_ctr,11, 0.9f));
 		
-		StartCoroutine(Delay_s_1(0));
+		StartCoroutine(Delay_s_1());
 		
 	}
 
@@ -915,9 +925,10 @@
 	
 	/// <summary>
 	/// Second phase of button 2: sound, the skill_1_1 animation, and a pool-39 effect that lasts
-	/// 0.5 s. The controlling client then applies damage from the skill 1 level and table.
-	/// </summary>
-	IEnumerator Delay_s_1(int value){
+	/// 0.5 s. The controlling client then hits every enemy inside the s1Range and s1Angle cone in
+	/// front of the caster, with damage from the skill 1 level and table.
+	/// </summary>
+	IEnumerator Delay_s_1(){
 		
 		yield return new WaitForSeconds(0.75f);
 		
@@ -950,11 +961,13 @@
 			
 			if (slTemp >= 0) {
 				
-				// The lookup uses the ID handed over by Sends_1, which is always 0; the null and
-				// self checks decide whether damage follows.
-				p_ctr temp = mg_g.GetInst.searchTarget (value);
-				
-				if (temp != null && temp != p_ctr) {
+				// Every enemy in the cone in front of the caster is hit, measured where the caster
+				// stands and faces when the damage is applied.
+				System.Collections.Generic.List<p_ctr> hitList = searchTargetFunc_front (s1Range, s1Angle);
+				
+				for (int h = 0; h < hitList.Count; h++) {
+					
+					p_ctr temp = hitList [h];
 					
 					float p1Temp = p_ctr.p_sta.cur_stat (2);
 					float p3Temp = p_ctr.p_sta.cur_stat (10);
@@ -977,8 +990,11 @@
 						}
 					}
 					// cTemp here is the unreduced table cooldown, so the adjustment is larger than
-					// in Delay_s_0 whenever stat 7 is above zero.
-					p_ctr.p_sta.btnTime [1] -= cTemp - cbTemp;
+					// in Delay_s_0 whenever stat 7 is above zero. It is made once per strike, on the
+					// first enemy hit, however many enemies the cone holds.
+					if (h == 0) {
+						p_ctr.p_sta.btnTime [1] -= cTemp - cbTemp;
+					}
 				}
 			} 
 			
@@ -1257,6 +1273,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every visible enemy of any type within value on the ground plane whose direction from the
+	/// caster lies within value2 degrees of the caster's facing, with the same wall test as the
+	/// other searches. It returns them all and leaves target untouched; if stTemp is 0.0 the list
+	/// is empty.
+	/// </summary>
+	System.Collections.Generic.List<p_ctr> searchTargetFunc_front(float value, float value2){
+
+		System.Collections.Generic.List<p_ctr> listTemp = new System.Collections.Generic.List<p_ctr>();
+
+		if (mg_g.GetInst.stTemp == 0.0) {
+			return listTemp;
+		}
+
+		Vector3 vTemp = new Vector3 (tf.position.x, 0.0f, tf.position.z);
+		Vector3 fTemp = new Vector3 (p_ctr.tf.forward.x, 0.0f, p_ctr.tf.forward.z);
+
+		for (int i = 0; i < mg_g.GetInst.pList.Count; i++) {
+			if ((mg_g.GetInst.pList [i] != null)
+			    && (mg_g.GetInst.pList [i] != p_ctr)
+			    && (mg_g.GetInst.pList [i].mg_bar.bodySprite.alpha == 1.0f)
+			    && (mg_g.GetInst.pList [i].gameObject.GetActive())
+			    && (mg_g.GetInst.pList [i].team != teamType.None) && (mg_g.GetInst.pList [i].team != p_ctr.team)) {
+
+				Vector3 vTemp2 = new Vector3 (mg_g.GetInst.pList [i].transform.position.x, 0.0f, mg_g.GetInst.pList [i].transform.position.z);
+				float targetDis = Vector3.Distance (vTemp, vTemp2);
+
+				// Both bounds are inclusive: an enemy exactly at the reach or exactly at the
+				// half-angle is hit.
+				if (targetDis <= value && Vector3.Angle (fTemp, vTemp2 - vTemp) <= value2) {
+
+					RaycastHit hit;
+					if (Physics.Raycast (vTemp, vTemp2 - vTemp, out hit, value)) {
+						if (!hit.collider.CompareTag ("Wall")) {
+							listTemp.Add (mg_g.GetInst.pList [i]);
+						}
+					}
+				}
+			}
+		}
+
+		return listTemp;
+
+	}
+
 	/// <summary>
 	/// Snaps the object to a sent position with no interpolation.
 	/// </summary>
